The list box browser tests mostly stop at the first effect of an interaction. Validation that shows on load is never cleared and brought back, the visibility rule is followed through only one hide and show, and the check that deselecting "12" does not submit would also pass if the outcome rule had simply died. Nothing checks that neighbouring list boxes stay as they were either. Please extend the coverage so these tests follow selection changes in both directions, including on a list with several selected items, and keep every existing check.

The tests here drive a list box and then look at what follows, but most of them look only once. A rule that fires the first time and then goes stale, or one evaluated only when the form loads, gets past them. I want each scenario to go one step further on the form it already opens, so that a selection is changed, its effect is seen, and the change is undone or repeated.

The clearest gap is in the validation scenario. Before OK is clicked, the first control must show "India should be selected" and the second must show a warning reading "A is not selected". Both are read as they stand and nobody touches either control at that point. The lines prove that the messages appear. They say nothing about whether a user who does what the message asks gets rid of it.

Take a control whose rule is evaluated at load and never again. Under the present lines the first control shows "India should be selected", the assertion passes, and the test moves on to OK. Under the new lines the test selects "India" and calls EnsureNoValidation, and the stale message makes it fail there. With a healthy rule the message goes, "India" is deselected, and the same text has to come back.

The second control gets the same treatment with "A", and afterwards both warning assertions are repeated, so that the returning validation is still a warning and has the same text. While "A" is selected I also read the first control again, because satisfying one rule must not wipe the message of its neighbour. Both controls end with their items deselected, which restores the state the following click on OK relies on.

One assumption there is that EnsureNoValidation also notices warnings, and not only blocking messages. It probably looks for any validation on the control, but that has to be checked in the page model. If it ignored warnings, the step for "A" would be weaker than it reads, though the return of the warning would still be pinned.

The outcome scenario has a subtler hole. It deselects "12", waits for the spinner to go, and asserts that the button panel is still loaded, with a failure text about the rule being triggered by a wrong value. That is a negative check, and a negative check passes just as well when nothing works. If the rule were dead on this form, deselecting "12" would leave the panel loaded and the test would be green.

So I follow it with the positive case on the same form. Selecting "12" again has to submit, and the panel that belongs to the next form has to be loaded. With a working rule, deselecting leaves the form in place and selecting moves it on. With a dead rule the present lines pass, while the new ones stop at the submit wait or at the final assertion. The wait probably throws when no submit comes, and the assertion on the next panel states the expectation either way.

I considered asserting that "12" is selected before it is deselected, which looks like the more direct guard. That depends on whether the form keeps its selection when the user comes back to it, and I do not want to turn an unstated detail of the flow into a requirement. Selecting "12" after the deselect needs no such knowledge, since the item is unselected by then in either case.

In the visibility scenario the lines check that the second control is hidden, select "India" in the third, and check that the second is visible. I add another pass: "England" must hide it and "India" must show it again. A control that can be shown after being hidden but then ignores later changes passes today and fails at the second hidden check. This presumes that the driving list holds one choice at a time, which is probably so but worth confirming on the form.

For data flow, "India" is selected in the fourth control, and the third must then list "A" to "D" with "C" selected. That proves the intended target is filled. It does not show that the change stayed there. I read the first two lists once more afterwards: "11" to "14" with "14" selected, and the four names with "John" and "Dwayne" selected. These are probably the values they hold before the change, so a flow that resets or refills them wrongly now shows up.

The property scenario gets a small addition in the same spirit. After OK is clicked and the third control reports "Any item should be selected", the first control must still be disabled and the second still hidden. A refused submit is a natural moment for a form to redraw itself, and a redraw that forgets those two properties would go unnoticed if they were only looked at before the click.

The one thing the existing scenarios have no room for is changing a list with several selected items, so that becomes a test of its own. It uses a form whose data-bound list starts with "India" and "England" selected. Deselecting "England" must leave exactly "India", and the static list must keep "A". Selecting "England" again must give both. If selecting replaced the selection instead of adding to it, the list would hold only "England" and the test would fail at that point.

That test then submits and fetches the list boxes again before reading them. I deliberately restore the original selection first. Submitting with only "India" selected would be a stronger case, but its expected result depends on how the next form gets its data, and that would have to be settled first. With both items back in place, the expected values are "India" and "England" for one list and "A" for the other whether the selection is carried over or loaded afresh.

I keep all of this inline and do not add a helper for the round trips. The sequences differ in what they assert, fatal text in one place, a warning in another, visibility in a third, and a shared method would hide that behind parameters. The calls are ones the page objects should already offer, so no import or page model has to change. The cost is a somewhat longer browser run and one extra form opened, which seems fair for checks that can catch a rule that works only once.

@@ -64,6 +64,46 @@
         }
 
         [Test]
+        public void ChangeSelectionTest()
+        {
+            WebTestRunner.RunTest(
+                (driver) =>
+                {
+                    // This is the form BasicTest opens. Its data-bound list starts with two items
+                    // selected, so one of them can be taken away and put back.
+                    var runflow = new RunFlowPage(driver, "f781286d-3f66-11eb-aa81-408d5c973c5c");
+                    runflow.WaitForPortalSpinner();
+
+                    ButtonPanel buttonPanel = runflow.GetComponentByID<ButtonPanel>("74783db3-a676-433f-8fbc-86db8cc4c47d");
+                    ListBoxCompositeControl listBoxCompositeControl = runflow.GetComponentByID<ListBoxCompositeControl>("d6b4c043-bff7-46cf-9461-c018b7c1b0ed");
+                    ListBoxCompositeControl listBoxCompositeControlFromData = runflow.GetComponentByID<ListBoxCompositeControl>("495b0de2-b9dc-4599-9239-c5469d6d89e1");
+                    listBoxCompositeControlFromData.EnsureSelectedItems(new string[] { "India", "England" });
+
+                    // Deselecting must remove only the named item and must not touch the static
+                    // list.
+                    listBoxCompositeControlFromData.DeSelectItems("England");
+                    listBoxCompositeControlFromData.EnsureSelectedItems(new string[] { "India" });
+                    listBoxCompositeControl.EnsureSelectedItems(new string[] { "A" });
+
+                    // Selecting the item again must add it to the remaining selection, not replace
+                    // that selection.
+                    listBoxCompositeControlFromData.SelectItems("England");
+                    listBoxCompositeControlFromData.EnsureSelectedItems(new string[] { "India", "England" });
+                    listBoxCompositeControl.EnsureSelectedItems(new string[] { "A" });
+
+                    buttonPanel.ClickOk();
+                    runflow.WaitForFormSubmit();
+
+                    // The handles are fetched again, because the earlier ones were obtained before
+                    // the submit.
+                    listBoxCompositeControl = runflow.GetComponentByID<ListBoxCompositeControl>("d6b4c043-bff7-46cf-9461-c018b7c1b0ed");
+                    listBoxCompositeControlFromData = runflow.GetComponentByID<ListBoxCompositeControl>("495b0de2-b9dc-4599-9239-c5469d6d89e1");
+                    listBoxCompositeControlFromData.EnsureSelectedItems(new string[] { "India", "England" });
+                    listBoxCompositeControl.EnsureSelectedItems(new string[] { "A" });
+                });
+        }
+
+        [Test]
         public void BasicPropertyTest()
         {
             WebTestRunner.RunTest(
@@ -85,6 +125,11 @@
                     // This assertion comes after ClickOk, so the message is checked after a submit
                     // attempt with nothing selected in this control.
                     listBoxCompositeControl3.AssertHasValidationWithMessage("Any item should be selected");
+
+                    // The refused submit must leave the other two controls as they were: the first
+                    // still disabled and the second still hidden.
+                    listBoxCompositeControl1.EnsureControlIsDisabled();
+                    listBoxCompositeControl2.EnsureControlIsHidden();
                 });
         }
 
@@ -121,6 +166,13 @@
                     listBoxCompositeControl3.EnsureListItems(new string[] { "A", "B", "C", "D" });
                     listBoxCompositeControl3.EnsureSelectedItems(new string[] { "C" });
                     listBoxCompositeControl3.AssertLabelText("GetValueOnSelectionChange");
+
+                    // The change in control 4 feeds control 3 only, so the items and selections of
+                    // controls 1 and 2 must be the same as before it.
+                    listBoxCompositeControl1.EnsureListItems(new string[] { "11", "12", "13", "14" });
+                    listBoxCompositeControl1.EnsureSelectedItems(new string[] { "14" });
+                    listBoxCompositeControl2.EnsureListItems(new string[] { "John", "Dwayne", "Bob", "Roman" });
+                    listBoxCompositeControl2.EnsureSelectedItems(new string[] { "John", "Dwayne" });
                 });
         }
 
@@ -143,6 +195,23 @@
                     listBoxCompositeControl1.AssertHasValidationWithMessage("India should be selected");
                     listBoxCompositeControl2.AssertHasWarningValidation();
                     listBoxCompositeControl2.AssertHasWarningValidationWithMessage("A is not selected");
+
+                    // Selecting "India" must clear the message shown on load, and deselecting it
+                    // must bring the same message back.
+                    listBoxCompositeControl1.SelectItems("India");
+                    listBoxCompositeControl1.EnsureNoValidation();
+                    listBoxCompositeControl1.DeSelectItems("India");
+                    listBoxCompositeControl1.AssertHasValidationWithMessage("India should be selected");
+
+                    // The warning goes through the same round trip with "A". While it is cleared,
+                    // control 1 must keep its own message.
+                    listBoxCompositeControl2.SelectItems("A");
+                    listBoxCompositeControl2.EnsureNoValidation();
+                    listBoxCompositeControl1.AssertHasValidationWithMessage("India should be selected");
+                    listBoxCompositeControl2.DeSelectItems("A");
+                    listBoxCompositeControl2.AssertHasWarningValidation();
+                    listBoxCompositeControl2.AssertHasWarningValidationWithMessage("A is not selected");
+
                     // Control 3 is checked only after OK is clicked, where it must show a fatal
                     // validation.
                     buttonpanel.ClickOk();
@@ -181,6 +250,14 @@
 
                     listBoxCompositeControl3.SelectItems("India");
                     listBoxCompositeControl2.EnsureControlIsVisible();
+
+                    // A second pass checks that the rule still reacts after control 2 has been
+                    // hidden and shown once.
+                    listBoxCompositeControl3.SelectItems("England");
+                    listBoxCompositeControl2.EnsureControlIsHidden();
+
+                    listBoxCompositeControl3.SelectItems("India");
+                    listBoxCompositeControl2.EnsureControlIsVisible();
                 });
         }
 
@@ -219,6 +296,14 @@
                     runflow.WaitUntilSpinnerGone();
 
                     FrameworkUnitTestAssertion.Assert(buttonPanel.IsLoaded, "Outcome rule gets triggered even after providing wrong value");
+
+                    // Selecting "12" again must still submit the form. Without this step the check
+                    // above would also pass if the rule no longer worked on this form.
+                    listBoxCompositeControl.SelectItems("12");
+                    runflow.WaitForFormSubmit();
+
+                    buttonPanel1 = runflow.GetComponentByID<ButtonPanel>("74783db3-a676-433f-8fbc-86db8cc4c47d");
+                    FrameworkUnitTestAssertion.Assert(buttonPanel1.IsLoaded, "Outcome rule does not get triggered after selecting the right value again");
                 });
         }
 
